A member style component often uses the same profile at its start and its end. When such a component is disposed, that profile's Dispose is called once for each place it appears, so a shared profile is disposed twice, and a profile repeated within one end is disposed once per repeat. The component should dispose each distinct profile only once when it cleans up, however often the profile appears across its two ends. Different profile objects must all still be disposed, even if they compare as equal, and both profile lists should still end up empty. Representation maps are not affected.

Destroy walks the start profiles and then the end profiles with two separate loops. Each loop calls Dispose on every non-null entry and then clears its list. Neither loop knows what the other has done, so the number of Dispose calls a profile gets equals the number of times it appears. The summary above the method even says so: a profile placed in both lists has Dispose called twice.

For this class that is an ordinary case, not a contrived one. A member with a constant section has the same profile at both ends, and the natural way to express that is to add one FwProfile object to StartProfile and to EndProfile. Whether the second call does harm depends on FwProfile, which probably guards itself but still has to be checked. If it ever throws on a second Dispose, the exception leaves the end loop before the end list is cleared and before the representation maps that come next are reached. The component should not rest its own cleanup on that.

Take a profile A in the start list and the same A in the end list. Today the start loop disposes A and clears its list, then the end loop finds A again and disposes it a second time: two calls. With the new code the first pass records A, the second pass finds it in the record and skips it: one call, and both lists are cleared. With start holding A, A and end holding A, B, the present loops call Dispose on A three times and on B once; the new ones call it once on each.

The fix needs a memory that spans both ends, so I keep a record of profiles already handled, create it in Destroy, and pass it to a small helper that deals with one end. The two loops are identical apart from names, so one DisposeProfiles method replaces both and the skip rule exists in one place. Putting a check only in the end loop that looks into the start list would not work, because the start list is already cleared by then, and it would miss repeats within one end anyway.

Matching has to be by reference. A plain Contains on the record would go through Equals, and if FwProfile defines equality by its contents, two separate objects with the same shape would count as one and the second would never be disposed. That would trade a double disposal for a leak. Using object.ReferenceEquals inside Exists avoids this whatever FwProfile does. The search is linear, but the record only ever holds one component's profiles, which are probably few, so a hashed set with a custom comparer is not worth its extra code.

The rest of the behaviour carries over. A null list is skipped, null entries are skipped, start profiles go before end profiles, and each list is cleared but kept. If both properties hold the very same list object, the first pass empties it and the second finds nothing, as today. A profile whose Dispose throws still lets the exception out at that point. The record is local to a single run of Destroy, so it does not outlive the cleanup or keep profiles reachable afterwards.

I leave the representation maps alone. They live in a single list with no second end to share with, so the situation that makes repeats natural for profiles does not arise there. Beam and column styles hold lists of these components, and a profile shared between two components is also outside this change, since one component cannot know what another has disposed. The comment on Destroy becomes false and has to be rewritten, and I add the rule to the file header and to StartProfile, where someone filling the lists will look for it.

A test should put one profile in both lists, dispose the component, and check for exactly one Dispose call and two empty lists. A second should repeat a profile within one end beside a different one and expect one call each. A third should use two distinct objects, equal in content if the type allows it, and expect both to be disposed, which pins the reference matching. Counting calls needs a profile that can observe its own disposal; whether FwProfile can be subclassed for that still has to be checked.

@@ -5,6 +5,7 @@
  * empty; numbers and enums keep their defaults. Disposal runs as a chain:
  * FwComponentBase.Dispose() calls this class's Dispose(true), which disposes profiles and maps
  * once through CleanUp, then calls the base Dispose(true), which disposes the material.
+ * A profile used at both ends is disposed a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
 		}
 
 		// properties
+		/// <summary>
+		/// The same profile may also be placed in EndProfile; it is still disposed only once.
+		/// </summary>
 		public IList<FwProfile> StartProfile
 		{
 			get { return m_startProfile; }
@@ -159,35 +163,14 @@
 
 		/// <summary>
 		/// Each list is handled alike: every non-null entry is disposed, then the list is cleared
-		/// but kept. A list set to null is skipped. A profile placed in both the start and end
-		/// lists has Dispose called twice.
+		/// but kept. A list set to null is skipped. A profile that appears more than once, at one
+		/// end or across both, is disposed only the first time.
 		/// </summary>
 		private void Destroy()
 		{
-			IList<FwProfile> startProfileList = m_startProfile;
-			if (startProfileList != null)
-			{
-				foreach (FwProfile startProfile in startProfileList)
-				{
-					if (startProfile != null)
-					{
-						((IDisposable)startProfile).Dispose();
-					}
-				}
-				m_startProfile.Clear();
-			}
-			IList<FwProfile> endProfileList = m_endProfile;
-			if (endProfileList != null)
-			{
-				foreach (FwProfile endProfile in endProfileList)
-				{
-					if (endProfile != null)
-					{
-						((IDisposable)endProfile).Dispose();
-					}
-				}
-				m_endProfile.Clear();
-			}
+			List<FwProfile> disposedProfiles = new List<FwProfile>();
+			DisposeProfiles(m_startProfile, disposedProfiles);
+			DisposeProfiles(m_endProfile, disposedProfiles);
 			IList<FwRepresentationMap> representationMapList = m_representationMapList;
 			if (representationMapList != null)
 			{
@@ -203,6 +186,27 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Disposes the profiles of one end, skipping those already in disposedProfiles, then clears
+		/// the list. Profiles are matched by reference, so equal but separate objects are all disposed.
+		/// </summary>
+		private static void DisposeProfiles(IList<FwProfile> profileList, List<FwProfile> disposedProfiles)
+		{
+			if (profileList == null)
+				return;
+
+			foreach (FwProfile profile in profileList)
+			{
+				if (profile != null
+					&& !disposedProfiles.Exists(delegate(FwProfile other) { return object.ReferenceEquals(other, profile); }))
+				{
+					disposedProfiles.Add(profile);
+					((IDisposable)profile).Dispose();
+				}
+			}
+			profileList.Clear();
+		}
+
 		#endregion
 
 		#region IDisposable
